Several tests in the plugin test suite bundle unrelated expectations into one tuple and compare it in a single `Assert.Equal`. These cover recipe fields, category-list state, cell contents, the repaired item's id, level and durability, and the emptied chest slots. When one value is wrong, the failure prints two whole tuples and leaves the reader to work out which position differs. The null title check is also hidden inside such a tuple. Each expectation should be checked on its own, so a failure names the exact property and value. The tests must check no less than they do today.

The tests in this file check plugin behaviour against hand-built game doubles. In several places they pack a group of expectations into a value tuple and compare it with a second tuple built from the object under test. `StartAddsACogwheelRecipeWithMaterial713` compares `(2451, "Cogwheel", 3, 2)` against the added recipe's `Id`, `name`, `CategoryId` and `PlayerCraftCount`. `UnassignedListAdoptsTheRecipeAndShowsPlayerCraftCount` does this twice: once for the list's category, title, active flag and cell count, and once for the cell's item, count and refresh requests. `AssignedListRefusesOtherCategoriesAndAddsACellOfOneForOtherCrafting` packs two cell counts, the list size and a null title into one tuple. `DamagedItemGoesToTheInventoryRepairedAndUndamagedStays` packs id, level and durability into one tuple and the two emptied slot ids into another.

The idiom is compact, but it works against the main reason to have a test at all, which is to report clearly what broke. `Assert.Equal` on two tuples sees one value of type `ValueTuple<...>`. When any element differs, xUnit reports only that the tuples are unequal and prints both in full. For the unassigned-list test that means two four-element tuples side by side, and the reader has to line them up to find the bad position. The assertion also has no idea which tuple slot matches which property. The mapping from position to name lives only in the order of the second tuple in the source.

Here is a concrete case. Suppose `OnSetCategory` stopped setting the title, so `list.Title` stays null after `TryTakeRecipe(cogwheel, true)`. Under the present line the failure says the expected `(3, Category 3, True, 1)` does not equal the actual `(3, , True, 1)`, or something close to it, depending on how xUnit formats a null element. With one assertion per property, the category check passes and the title check fails as a string comparison with expected "Category 3" and actual null. The failing line number then points straight at the title.

The second example is the chest test. Suppose the item came back repaired but at the wrong level. Today `(40, 3, 100f)` would be reported against `(40, 2, 100)`. After the change, `Assert.Equal(3, item.Level)` fails alone. Its message shows 3 and 2, and the id check above it reads as passing.

There is a second, smaller awkwardness in the assigned-list test. The expected tuple is `(2, 1, 1, null)`. A bare `null` has no type of its own, so that element only works because the compiler infers the tuple's element type from the actual side, where `list.Title` is a string. That is easy to break by accident and hard to read. The intent is simply that the title is still null, since the comment above explains that setting `Category` directly skips `OnSetCategory`. `Assert.Null(list.Title)` says exactly that and gives a dedicated message if it ever fails.

I considered keeping tuples and adding a custom message, or wrapping each tuple in a helper that compares element by element. Both keep the positional coupling and add machinery the file does not otherwise use. xUnit already has the right shapes: `Assert.Equal` with a scalar expected value, `Assert.True` for a boolean flag, and `Assert.Null` for a missing reference. The file already uses this style elsewhere, for example in `Assert.Same(cogwheel, recipes[0])` and `Assert.Same(undamaged, chest.Item[1])`. Splitting the tuples brings the rest of the file in line with those.

I also keep the semantics identical element by element. Tuple equality uses the default equality comparer for each component, and the generic `Assert.Equal<T>` does the same for each scalar. So ints, strings and the float durability are compared exactly as before. For the cell's item I keep `Assert.Equal(cogwheel, cell.stack.Item)` rather than switching to `Assert.Same`. Tightening to reference identity may well hold, but it is a different check. This change is about readability, not about raising the bar on what `TryTakeRecipe` stores. For `activeSelf` the expected value was `true`, so `Assert.True` expresses it directly without losing anything.

In the recipe test I pull `recipes[1]` into a local before the four field checks. Four separate assertions each indexing `recipes[1]` would repeat the index and make the lines noisier than the tuple they replace. The local adds no new behaviour. `recipes` is already materialised, since the test indexes it directly, so reading it once is equivalent.

Order matters a little now. Each assertion throws on the first failure, so earlier lines can mask later ones, whereas a tuple effectively reported all positions at once, even if unreadably. I order the checks from the most basic fact to the most derived one. In the unassigned-list test that means category first, then title, then the active flag, then the cell count, and only then the cell contents. A failure then points at the root cause rather than a symptom. In the chest test the id comes before level and durability, so a completely wrong item is reported as such.

No check is dropped. Every element of every tuple becomes exactly one assertion on the same expression with the same expected value, and the null title becomes an explicit null check. The sequence assertions on recipe materials, inventory counts and enchant ids are already element-wise comparisons with good messages, so I leave them alone. The same goes for the theory's comparison of the whole chest array against `new[] { damaged, undamaged, damaged }`, which already shows the differing index.

The comments beside these assertions stay accurate. The unassigned-list comment says the list is expected to take category 3, set its title, become active and hold one cell. Those are now four consecutive assertions in that order. The assigned-list comment about `Title` still being null now sits above a direct `Assert.Null`. The chest comment about id 0 meaning both damaged slots were emptied now precedes two separate slot checks. None of the comments needs rewording.

Nothing outside the test classes changes. `Host`, the fixture fields, `CloseChest` and the theory data are untouched, and so is how the plugins load. Test names stay the same, so any filtering by name in the run keeps working. Each test should still pass against the current plugins exactly when it passed before. The difference only shows up when one fails, and then the message names the single property that is wrong.

@@ -45,7 +45,11 @@
         // registered one.
         Assert.Equal(new[] { 705, 713 }, recipes.Select(recipe => recipe.MaterialA_Id));
         Assert.Same(cogwheel, recipes[0]);
-        Assert.Equal((2451, "Cogwheel", 3, 2), (recipes[1].Id, recipes[1].name, recipes[1].CategoryId, recipes[1].PlayerCraftCount));
+        var added = recipes[1];
+        Assert.Equal(2451, added.Id);
+        Assert.Equal("Cogwheel", added.name);
+        Assert.Equal(3, added.CategoryId);
+        Assert.Equal(2, added.PlayerCraftCount);
     }
 
     [Fact]
@@ -55,9 +59,14 @@
         Assert.True(list.TryTakeRecipe(cogwheel, true));
         // An unassigned list is expected to take category 3, set its title, become active and hold
         // one cell.
-        Assert.Equal((3, "Category 3", true, 1), (list.Category, list.Title, list.gameObject.activeSelf, list.cellList.Size));
+        Assert.Equal(3, list.Category);
+        Assert.Equal("Category 3", list.Title);
+        Assert.True(list.gameObject.activeSelf);
+        Assert.Equal(1, list.cellList.Size);
         var cell = list.cellList[0];
-        Assert.Equal((cogwheel, 2, 1), (cell.stack.Item, cell.stack.Count, cell.cellImage.RefreshLooksRequests));
+        Assert.Equal(cogwheel, cell.stack.Item);
+        Assert.Equal(2, cell.stack.Count);
+        Assert.Equal(1, cell.cellImage.RefreshLooksRequests);
     }
 
     [Fact]
@@ -71,7 +80,10 @@
         // This list shares the first list's cells, so refusing category 4 must leave the size at
         // 2.
         Assert.False(new OcItemUI_CarftCategoryList { Category = 4, cellList = list.cellList }.TryTakeRecipe(cogwheel, true));
-        Assert.Equal((2, 1, 1, null), (list.cellList.Size, list.cellList[0].stack.Count, list.cellList[1].stack.Count, list.Title));
+        Assert.Equal(2, list.cellList.Size);
+        Assert.Equal(1, list.cellList[0].stack.Count);
+        Assert.Equal(1, list.cellList[1].stack.Count);
+        Assert.Null(list.Title);
     }
 }
 
@@ -118,10 +130,13 @@
         var chest = CloseChest(isMutilPlay: false, hasEmLocalCtrl: true);
         Assert.Equal(new[] { 1, 1 }, inventory.Items.Select(taken => taken.Count));
         var item = inventory.Items[0].Item;
-        Assert.Equal((40, 3, 100f), (item.Id, item.Level, item.DurabilityNowValue));
+        Assert.Equal(40, item.Id);
+        Assert.Equal(3, item.Level);
+        Assert.Equal(100f, item.DurabilityNowValue);
         Assert.Equal(new[] { 12, 31 }, Enumerable.Range(0, item.EnchantNum).Select(i => item.GetEnchant(i).Source.ID));
         // Id 0 is EmptyData's, meaning both damaged slots were emptied.
-        Assert.Equal((0, 0), (chest.Item[0].Id, chest.Item[2].Id));
+        Assert.Equal(0, chest.Item[0].Id);
+        Assert.Equal(0, chest.Item[2].Id);
         Assert.Same(undamaged, chest.Item[1]);
     }
 
